Make the jump flow always finish and stay visibly alive. A log return that reaches a step it cannot play, short of the chosen one, retries forever behind the black mask. If its starting scene fails to load, it fades in without settling the message window or sound. Both modes also do up to 50 steps per frame whatever they cost, so heavy scenes freeze, and the message sits still, then vanishes at once instead of fading. Jumps should end cleanly, limit work per frame by time, gently pulse the message meanwhile, fade it properly, and log replay time too.

The two modes of this flow do the same kind of job, playing steps behind a mask until some condition says stop, yet they are written as two separate loops with two separate endings. Most of what is wrong here comes from that split. The skip in Step2 stops when PlayJumpStep2 returns false. The replay in LogRet2 calls the same method and throws the result away, so its only way out is to stand exactly on the target index and step.

That makes the replay able to run forever. Suppose logReturnTargetIndex is 2, logReturnCurrentIndex is 1, and the step being played is refused without anything moving. The loop makes 50 attempts, num reaches 50, localFlow is still LogRet2, and the next frame does the same thing again. Nothing ever sets FadeIn1, so the mask stays black and the player has no way back to the scene.

The obvious repair is to copy the skip's rule and stop at the first false. I don't want to do that blindly. The replay ignores that value today, and a refusal may be harmless if the call still moves to another scene or route index. Ending there would break log returns that currently work. So a refused step should count against the replay only when scene, step and logReturnCurrentIndex are all where they were before the call, and only a long run of such refusals should end it.

I set that run at 50, which matches the number of attempts the old loop makes in one frame. Any successful step or any movement sets the count back to zero. It has to live in a field, because the attempts may spread over several frames. In the example above, the fiftieth refusal in a row ends the replay and the flow goes on to the fade. The target test still comes first in each attempt, so a replay that arrives normally stops exactly where it does now.

When the replay gives up, the route record still has to agree with the scene the player ends up in. On arrival, the present code calls EraseInitNode and EraseRoute with the current index and the current step. I use the same two calls with the same kind of arguments for a stuck replay, since play continues from that spot and not from the target. That is probably right for the route data, but what those methods trim still has to be checked for a position short of the target.

The failed load is a smaller version of the same problem. LogRet1 clears planes, graphics and sound, and when LoadScene returns false it releases the graphic hold, refreshes graphics and goes to FadeIn1. It never calls UpdateSound and never shows the message window, both of which the normal endings do. One shared ending for all three exits fixes this, and it stops them drifting apart again.

The shared ending does need one distinction. After a failed load I can't say what novelCommand is holding, so calling ClearAutoFace and ResetLine there could act on a scene that isn't ready. Those two calls stay limited to runs where a scene is loaded, while the window, the graphic hold, the graphics and the sound are settled in every case. The route record is also left alone after a failed load, because nothing is replayed.

The next matter is pacing. A count of 50 stands in for time, and not a good one. If a step costs 2 ms, a frame spends 100 ms on steps and the game visibly stutters; if it costs 0.1 ms, the frame does only 5 ms of work and the jump takes longer than it needs to. With a budget of 25 ms, the first case stops after 13 steps, at 26 ms, and the second gets through roughly 250 before yielding. At least one step always runs, so a single slow step cannot hold up progress for good.

I considered keeping 50 as an extra ceiling beside the budget. It would only make cheap jumps slower, and it would leave two limits to explain. A budget also can't interrupt a step that is already under way, so one very heavy step still makes one long frame. Splitting steps is beyond what this flow can do.

Once frames are bounded, the message can show that something is happening. Its alpha starts at 1, falls to 0.5 halfway through a 1.5 second cycle and returns, following a cosine so that there is no jump at the start. A jump that ends within a frame or two therefore looks almost the same as before. The FadeOut2 code already changes the message colour through mesPlane.SetStatusColor, and I use the same call, guarded the same way for a layout without a message plane.

Looking at how the message leaves the screen, I find another fault. FadeOut2 ends with fadePass equal to fadeTime and does not reset it, and neither loop does. With a deltaTime of 0.1, the first FadeIn1 frame adds to 0.25, clamps back to 0.25 and computes an alpha of 0, so the message disappears in a single frame. With fadePass set to zero at the end of FadeOut2, the same frames give 0.6, 0.2 and 0 when the pulse is at full brightness. The comment promising that each fade lasts fadeTime then becomes true.

The pulse and that fade have to meet. If the run ends while the message is at half alpha, a fade starting from 1 would flash. FadeIn1 therefore scales its ramp by the last pulse value, which stays at 1 when no run takes place. The mask ramp is unaffected.

Some leftovers go with the restructuring. Step1 has a branch for modeLogRet that clears everything, but FadeOut2 sends that mode to LogRet1, so the branch never runs. The stopwatch is restarted only in Step1, so a log return writes a jump time that measures nothing; starting it wherever a run begins makes the logged figure cover both modes. Cs2FlowManager constructs this flow once with false and once with true, and the constructor keeps its shape, so both calls compile and select the same modes as now.

Tests should pin down the endings first. A replay whose steps are always refused in place must reach FadeIn1 after 50 attempts, while one refusal that changes the index must not end it. A replay that arrives must erase at the target step exactly as now. A failed load must release the hold, show the window and update sound without calling ResetLine. For the skip, the order of the read check, the stop check and the step must hold, and an unread first line must end the run with no step played. Finally, the message alpha should fall over several frames after a run instead of dropping to 0 on the first.

@@ -2,7 +2,8 @@
  * Fast-forwards the scene behind a black mask. In normal mode it skips through lines already read;
  * in log-return mode it replays from a saved starting node up to a chosen step. Exec advances one
  * state per frame: it fades the top mask to black and fades in a centered message image. It then
- * runs the skip or the replay in batches of up to 50 steps per frame. Finally it fades the message
+ * runs the skip or the replay in batches limited by time per frame, while the message pulses. A
+ * replay that can no longer move ends where it stands. Finally it fades the message
  * and then the mask back out, disposes the temporary plane and image, and pops the flow. The
  * log-return values it reads from cs2Data are the ones Cs2FlowLog stores when its script exits
  * with -2. GraphicController.StayUpdateStatus is switched on at construction and switched off once
@@ -25,9 +26,8 @@
 			FadeOut1,
 			FadeOut2,
 			Step1,
-			Step2,
 			LogRet1,
-			LogRet2,
+			Run,
 			FadeIn1,
 			FadeIn2,
 			Exit
@@ -56,7 +56,41 @@
 
 		private bool modeLogRet;
 
+		/// <summary>
+		/// Times the whole run of steps in either mode; Exit logs it.
+		/// </summary>
 		private Stopwatch sw = new Stopwatch();
+
+		/// <summary>
+		/// Milliseconds of step work allowed per frame. The step that crosses the limit still ends.
+		/// </summary>
+		private const long batchBudget = 25;
+
+		/// <summary>
+		/// Times the step work of the current frame only.
+		/// </summary>
+		private Stopwatch batchWatch = new Stopwatch();
+
+		/// <summary>
+		/// Number of refused replay steps in a row, with no movement, after which the replay ends.
+		/// </summary>
+		private const int stallLimit = 50;
+
+		private int stallCount;
+
+		/// <summary>
+		/// Length in seconds of one pulse of the message while steps are running.
+		/// </summary>
+		private const float pulsePeriod = 1.5f;
+
+		/// <summary>
+		/// How much alpha the message loses at the dimmest point of a pulse.
+		/// </summary>
+		private const float pulseDepth = 0.5f;
+
+		private float pulseTime;
+
+		private float pulseAlpha = 1f;
 
 		public Cs2FlowJump(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, bool logret)
 			: base(manager, flow, task)
@@ -128,6 +162,8 @@
 				}
 				if (fadePass >= fadeTime)
 				{
+					// FadeIn1 counts from zero again once the run is over.
+					fadePass = 0f;
 					// Log-return mode takes the replay branch instead of the read-line skip.
 					if (!modeLogRet)
 					{
@@ -142,14 +178,11 @@
 			case LocalFlow.Step1:
 				Step1();
 				break;
-			case LocalFlow.Step2:
-				Step2();
-				break;
 			case LocalFlow.LogRet1:
 				LogRet1();
 				break;
-			case LocalFlow.LogRet2:
-				LogRet2();
+			case LocalFlow.Run:
+				RunSteps(deltaTime);
 				break;
 			case LocalFlow.FadeIn1:
 				fadePass += deltaTime;
@@ -160,7 +193,8 @@
 				// Mirrors the fade-out: the message fades first here, and the mask follows in
 				// FadeIn2, each over fadeTime.
 				fadeColor.a = 1f - fadePass / fadeTime;
-				fadeMesColor.a = 1f - fadePass / fadeTime;
+				// Starts from the alpha the pulse ended on, so the message doesn't flash.
+				fadeMesColor.a = pulseAlpha * (1f - fadePass / fadeTime);
 				if (mesPlane != null)
 				{
 					mesPlane.SetStatusColor(fadeMesColor);
@@ -227,7 +261,7 @@
 				mesImage.Invalidate();
 			}
 			SingletonClass<GraphicController>.Instance.StayUpdateStatus(stay: true);
-			// Remembered so Step2 and LogRet2 can reset the window mode if the skip moved into
+			// Remembered so FinishRun can reset the window mode if the skip or replay moved into
 			// another window set.
 			wndSetName = cs2Data.wndInfo.currentSetName;
 			cs2Data.ForceMesWndDel = false;
@@ -249,73 +283,104 @@
 			}
 			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(enable: true);
 			cs2Player.GetTask().OnLabelChanged();
-			// Logs the time between the stopwatch restart in Step1 and its stop in Step2.
+			// Logs the time between the stopwatch restart in BeginRun and its stop in FinishRun,
+			// for the skip and the replay alike.
 			UnityEngine.Debug.Log(string.Format("Jump time : {0}", sw.Elapsed));
 		}
 
 		private void Step1()
 		{
-			if (modeLogRet)
-			{
-				SingletonClass<PlaneController>.Instance.CommandClearAll();
-				SingletonClass<GraphicController>.Instance.CommandClearAll(GraphicType.Bg);
-				SingletonClass<GraphicController>.Instance.CommandClearAll(GraphicType.Cg);
-				SingletonClass<GraphicController>.Instance.CommandClearAll(GraphicType.Eg);
-				SingletonClass<GraphicController>.Instance.CommandClearAll(GraphicType.Fg);
-				SingletonClass<GraphicController>.Instance.CommandClearAll(GraphicType.Fw);
-				SingletonClass<EplPlaneController>.Instance.CommandClearAll();
-				SingletonClass<SoundController>.Instance.CommandClearAll();
-			}
-			// Advances before the timer starts, so the batch loop begins on the next frame.
-			localFlow = LocalFlow.Step2;
+			// The skip starts from the current line, so there is nothing to clear or load.
+			BeginRun();
+		}
+
+		/// <summary>
+		/// Starts the timer and the pulse. The first batch of steps runs on the next frame.
+		/// </summary>
+		private void BeginRun()
+		{
+			stallCount = 0;
+			pulseTime = 0f;
+			pulseAlpha = 1f;
 			sw.Restart();
-		}
-
-		private void Step2()
-		{
-			// Processes at most 50 steps per frame. For example, 120 steps before a stop point
-			// take three frames (50, 50, then 20), with localFlow left at Step2 in between.
-			int num = 0;
+			localFlow = LocalFlow.Run;
+		}
+
+		/// <summary>
+		/// Plays steps of the current mode until the run ends or this frame's time is used up.
+		/// </summary>
+		private void RunSteps(float deltaTime)
+		{
+			UpdatePulse(deltaTime);
+			// At least one step is played per frame. For example, steps of 2 ms each give 13 steps
+			// before the frame is handed back, with localFlow left at Run.
+			bool playing;
+			batchWatch.Restart();
 			do
 			{
-				// Stops at the first line not yet read, at a jump stop, or when a step can't be
-				// played.
-				if (!cs2Data.novelCommand.IsReadCurrent())
-				{
-					localFlow = LocalFlow.FadeIn1;
-					break;
-				}
-				if (cs2Data.novelCommand.CheckJumpStop())
-				{
-					localFlow = LocalFlow.FadeIn1;
-					break;
-				}
-				if (!cs2Data.novelCommand.PlayJumpStep2())
-				{
-					localFlow = LocalFlow.FadeIn1;
-					break;
-				}
-				num++;
-			}
-			while (num < 50);
-			// Runs only when a stop condition set FadeIn1; a full batch of 50 leaves the state at
-			// Step2, and this cleanup waits for a later frame.
-			if (localFlow != LocalFlow.Step2)
-			{
-				sw.Stop();
-				if (wndSetName != cs2Data.wndInfo.currentSetName)
-				{
-					cs2Data.messageWindow.ChangeWindow(Cs2MessageWindow.Mode.Normal);
-				}
-				cs2Data.messageWindow.Show(cs2Data.messageWindow.isDisplay);
-				// Releases the hold set in Initialize, then pushes the final state to graphics and
-				// sound once.
-				SingletonClass<GraphicController>.Instance.StayUpdateStatus(stay: false);
-				cs2Player.UpdateGraphic();
-				cs2Player.UpdateSound();
+				playing = modeLogRet ? PlayReplayStep() : PlaySkipStep();
+			}
+			while (playing && batchWatch.ElapsedMilliseconds < batchBudget);
+			if (!playing)
+			{
+				if (modeLogRet)
+				{
+					TrimRoute();
+				}
+				FinishRun(sceneLoaded: true);
+			}
+		}
+
+		/// <summary>
+		/// Dims and brightens the message while steps are running, starting from full alpha.
+		/// </summary>
+		private void UpdatePulse(float deltaTime)
+		{
+			if (mesPlane == null)
+			{
+				return;
+			}
+			pulseTime = Mathf.Repeat(pulseTime + deltaTime, pulsePeriod);
+			float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI);
+			pulseAlpha = 1f - pulseDepth * wave;
+			fadeMesColor.a = pulseAlpha;
+			mesPlane.SetStatusColor(fadeMesColor);
+		}
+
+		/// <summary>
+		/// Plays one step of the skip. Returns false at the first line not yet read, at a jump stop,
+		/// or when the step can't be played.
+		/// </summary>
+		private bool PlaySkipStep()
+		{
+			return cs2Data.novelCommand.IsReadCurrent()
+				&& !cs2Data.novelCommand.CheckJumpStop()
+				&& cs2Data.novelCommand.PlayJumpStep2();
+		}
+
+		/// <summary>
+		/// Settles window, graphics and sound after a run, then starts the fade back in.
+		/// </summary>
+		private void FinishRun(bool sceneLoaded)
+		{
+			sw.Stop();
+			if (wndSetName != cs2Data.wndInfo.currentSetName)
+			{
+				cs2Data.messageWindow.ChangeWindow(Cs2MessageWindow.Mode.Normal);
+			}
+			cs2Data.messageWindow.Show(cs2Data.messageWindow.isDisplay);
+			// Releases the hold set in Initialize, then pushes the final state to graphics and
+			// sound once.
+			SingletonClass<GraphicController>.Instance.StayUpdateStatus(stay: false);
+			cs2Player.UpdateGraphic();
+			cs2Player.UpdateSound();
+			// Without a loaded scene there is no line to go back to.
+			if (sceneLoaded)
+			{
 				cs2Data.novelCommand.ClearAutoFace();
 				cs2Data.novelCommand.ResetLine();
 			}
+			localFlow = LocalFlow.FadeIn1;
 		}
 
 		private void LogRet1()
@@ -330,55 +395,56 @@
 			SingletonClass<GraphicController>.Instance.CommandClearAll(GraphicType.Fw);
 			SingletonClass<EplPlaneController>.Instance.CommandClearAll();
 			SingletonClass<SoundController>.Instance.CommandClearAll();
-			// If the starting scene can't be loaded, the graphic hold is released and the flow
-			// fades straight back in.
+			// If the starting scene can't be loaded, nothing is replayed, but window, graphics and
+			// sound are still settled before the flow fades back in.
 			if (!cs2Data.novelCommand.LoadScene(cs2Data.logReturnInitializeNode.sceneName))
 			{
-				SingletonClass<GraphicController>.Instance.StayUpdateStatus(stay: false);
-				cs2Player.UpdateGraphic();
-				localFlow = LocalFlow.FadeIn1;
+				FinishRun(sceneLoaded: false);
 				return;
 			}
 			cs2Data.novelCommand.SeekStep(cs2Data.logReturnInitializeNode.step);
-			localFlow = LocalFlow.LogRet2;
-		}
-
-		private void LogRet2()
-		{
-			int num = 0;
-			int _step;
-			string _scene;
-			do
-			{
-				cs2Data.novelCommand.GetCurrentScene(out _scene, out _step);
-				// Replays until the stored current index equals the target route index and the
-				// current step equals the step chosen in the log. It runs up to 50 steps per frame
-				// and refreshes graphics after each one.
-				if (cs2Data.logReturnCurrentIndex == cs2Data.logReturnTargetIndex && cs2Data.logReturnStep == _step)
-				{
-					localFlow = LocalFlow.FadeIn1;
-					break;
-				}
-				cs2Data.novelCommand.PlayJumpStep2();
-				cs2Player.UpdateGraphic();
-				num++;
-			}
-			while (num < 50);
-			if (localFlow != LocalFlow.LogRet2)
-			{
-				cs2Data.routePathInfo.EraseInitNode(cs2Data.logReturnCurrentIndex, _step);
-				cs2Data.routePathInfo.EraseRoute(cs2Data.logReturnCurrentIndex, _step);
-				if (wndSetName != cs2Data.wndInfo.currentSetName)
-				{
-					cs2Data.messageWindow.ChangeWindow(Cs2MessageWindow.Mode.Normal);
-				}
-				cs2Data.messageWindow.Show(cs2Data.messageWindow.isDisplay);
-				SingletonClass<GraphicController>.Instance.StayUpdateStatus(stay: false);
-				cs2Player.UpdateGraphic();
-				cs2Player.UpdateSound();
-				cs2Data.novelCommand.ClearAutoFace();
-				cs2Data.novelCommand.ResetLine();
-			}
+			BeginRun();
+		}
+
+		/// <summary>
+		/// Plays one step of the replay and refreshes graphics. Returns false once the chosen step
+		/// is reached, or when the replay is stuck short of it.
+		/// </summary>
+		private bool PlayReplayStep()
+		{
+			cs2Data.novelCommand.GetCurrentScene(out string scene, out int step);
+			// The target is reached when the stored current index equals the target route index and
+			// the current step equals the step chosen in the log.
+			if (cs2Data.logReturnCurrentIndex == cs2Data.logReturnTargetIndex && cs2Data.logReturnStep == step)
+			{
+				return false;
+			}
+			var index = cs2Data.logReturnCurrentIndex;
+			bool moved = cs2Data.novelCommand.PlayJumpStep2();
+			cs2Player.UpdateGraphic();
+			if (!moved)
+			{
+				// A refused step may still have changed the position; that counts as progress.
+				cs2Data.novelCommand.GetCurrentScene(out string nextScene, out int nextStep);
+				moved = nextScene != scene || nextStep != step || cs2Data.logReturnCurrentIndex != index;
+			}
+			if (moved)
+			{
+				stallCount = 0;
+				return true;
+			}
+			stallCount++;
+			return stallCount < stallLimit;
+		}
+
+		/// <summary>
+		/// Erases the route from the position the replay ended on, since play continues from there.
+		/// </summary>
+		private void TrimRoute()
+		{
+			cs2Data.novelCommand.GetCurrentScene(out string _, out int step);
+			cs2Data.routePathInfo.EraseInitNode(cs2Data.logReturnCurrentIndex, step);
+			cs2Data.routePathInfo.EraseRoute(cs2Data.logReturnCurrentIndex, step);
 		}
 	}
 }
